CUIEffects has two switches, playTweenParticles and playParticleSystem, but the effects test only ever runs with both turned on. If either switch stopped being honoured, so that an effect set up for flying images alone also started its particle system, or the other way round, no check here would fail. Please cover the remaining settings: each part on its own, and both off. A part that is switched off must stay quiet for the whole run, and a part that is switched on must still play. The existing two-round check should keep running as it does now.

The set-up in this test writes playTweenParticles and playParticleSystem straight into the CUIEffects object, and both values are the literal true. Everything after that, beginning with the loop of two rounds that calls CallParticleEffect, therefore only ever sees an effect with both halves enabled. The switches are set but never really tested: a version of CUIEffects that ignored them and always played everything would satisfy this test just as well as one that reads them.

What is needed is the same scene with other values in those two fields. The scene is built inside the one test method, with effects, particles, from, to and holder as locals, so a second case cannot reach it without copying it. I prefer to lift the set-up into a private method, MakeEffects, that takes the two switch values, and to turn those locals into private fields. xUnit creates a fresh instance of the test class for every case, so the fields carry nothing from one case to the next, and each case still builds its own scene. Out parameters would also work, but five of them would make each call harder to read than the set-up it replaces.

The other obvious route is to give the existing test the two switches as arguments. I do not want that. Its name promises that the particles play and that the images fly to the end and back, and its closing checks on the pooled images at their starting position belong to a run in which images really fly. With the tween off they would need conditions around them, and it is probably not even certain that the pool gets filled then. So the existing test calls MakeEffects(true, true) and goes on exactly as before into its two rounds, while a separate theory handles the partial settings.

The theory takes the pairs true and false, false and true, and false and false, in the order tween, system. After one CallParticleEffect it steps 90 frames and keeps two flags: played becomes true if particles.isPlaying is ever true after a frame, and flown becomes true if any child of holder is ever active after a frame. At the end each flag must equal its switch. Watching all the frames matters for the off cases, because a part that starts late or only briefly would slip past a single look after the first frame. It suits the on cases too, since neither part has to be still running at the end.

Take the pair true and false as an example. Under the present lines that setting cannot be expressed at all: both fields receive true, and a particle system that starts regardless is exactly what the test expects. Under the new lines playParticleSystem receives false, so played has to finish as false while flown has to finish as true. If CUIEffects started the system anyway, played would be true and the case would fail. For false and true the expectations swap, and a single active image under holder during those frames is enough to fail it.

For the tween half I deliberately look only at whether a child is active, and I make no claim about how many children holder has. With the tween off the images may or may not have been created, and either seems reasonable. A holder without children simply leaves flown false, which is the right answer for that case. Where the images travel remains the business of the existing test, so the theory does not measure distances again.

One assumption still has to be checked against CUIEffects itself: that the two switches act independently, so that turning the tween off does not also hold back the particle system. The field names suggest this strongly, and it is probably so. If it turns out otherwise, the false and true case will show it, which is precisely the sort of coupling this coverage should bring to light.

@@ -9,12 +9,12 @@
 {
     public class EffectsTests : EngineTest
     {
-        [Fact]
-        public void EffectPlaysItsParticlesAndFliesPooledImagesToTheEndAndBack()
+        private CUIEffects effects;
+        private ParticleSystem particles;
+        private Transform from, to, holder;
+
+        private void MakeEffects(bool tween, bool system)
         {
-            CUIEffects effects;
-            ParticleSystem particles;
-            Transform from, to, holder;
             using (Host.DeferMessages())
             {
                 effects = Make<CUIEffects>();
@@ -37,10 +37,16 @@
                 Array types = Array.CreateInstance(typeClass, 1);
                 types.SetValue(coins, 0);
                 Fields.Set(effects, "particleTypes", types);
-                Fields.Set(effects, "playTweenParticles", true);
-                Fields.Set(effects, "playParticleSystem", true);
+                Fields.Set(effects, "playTweenParticles", tween);
+                Fields.Set(effects, "playParticleSystem", system);
                 Fields.Set(effects, "particleSystemEffect", particles);
             }
+        }
+
+        [Fact]
+        public void EffectPlaysItsParticlesAndFliesPooledImagesToTheEndAndBack()
+        {
+            MakeEffects(true, true);
             for (int round = 0; round < 2; round++)
             {
                 effects.CallParticleEffect();
@@ -62,5 +68,26 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EffectPlaysOnlyThePartsThatAreSwitchedOn(bool tween, bool system)
+        {
+            MakeEffects(tween, system);
+            effects.CallParticleEffect();
+            bool played = false;
+            bool flown = false;
+            for (int i = 0; i < 90; i++)
+            {
+                Host.Frame();
+                played |= particles.isPlaying;
+                for (int c = 0; c < holder.childCount; c++)
+                    flown |= holder.GetChild(c).gameObject.activeSelf;
+            }
+            Assert.Equal(system, played);
+            Assert.Equal(tween, flown);
+        }
     }
 }
